The spreadsheet import only understands comma-separated text files. Many accounting and bank exports use other separators: semicolons in locales where the comma is the decimal mark, tabs in .tsv exports, and sometimes a first line like "sep=;" that Excel writes to name the separator. Today such a file either cannot be chosen at all, or each row is read as one cell and the sheet is dismissed as having no rows to import. The importer should accept .tsv files, work out a .csv file's separator by itself, and honour a "sep=" line.

The text-file path in SpreadsheetAnalyzer.Read handles only ".csv". It turns the file into records with CsvRecords, which joins physical lines until the quotes balance, and then splits each record with ParseCsvLine. ParseCsvLine ends a cell only on a comma outside quotes. Nothing else ever separates cells, and Extensions lists only ".xlsx" and ".csv". The view model uses that list to filter picked files and zip entries, so a .tsv file is never offered to the analyzer.

Take a semicolon file whose header record is "Date;Customer;Amount" and whose data records look like "2024-03-01;Acme;12.50". Today ParseCsvLine returns one cell for each of them. Normal turns the header into "datecustomeramount", which contains "date", so that row still scores as a header. Every data row, though, has only one filled cell. IsDataRow needs two, so those rows become group headings instead of data. rows stays empty and Analyze answers "The sheet has no rows to import." The user sees a file that obviously holds a table being rejected.

With the separator detected, the same header splits into Date, Customer and Amount. Invoices maps all three and has its required fields. Revenue also maps all three and is complete, with the same score of 3, and the stable sort gives the tie to Invoices, which is listed first. The fraction is 3/5 = 0.6, so the sheet goes to the Direct tier with High confidence. That is the same result a comma version of the file gets today.

The detection belongs next to CsvRecords and works on the joined records, not on raw lines. A quoted address or memo can span lines, and only the joined record shows its quotes balanced. I take the first record that has any non-blank text and count commas, semicolons and tabs that lie outside quotes. Without the quote rule, a heading such as "Name, Full" or a quoted "Smith, John" would vote for the comma. The most frequent separator wins. Candidates are ordered comma, semicolon, tab, and OrderByDescending is stable, so a tie, or a record with no separator at all, keeps the comma. That matches today's behaviour for every file that already imports.

I could test every candidate against the whole file and pick the one that gives the most consistent cell counts. That would be sturdier, but it is more code for little gain. The header record is what Analyze leans on anyway, and a report title above the header (a one-cell row) has no separators. It therefore yields a comma whenever such a title is the first non-blank record, whatever separator the rows below it use. Skipping blank records is enough to get past leading empty lines. A title line above the header is the one weak case, and I accept it.

Excel sometimes writes "sep=;" as the first line of a .csv file. When the first record is exactly "sep=" plus one character, that character is the separator and the record is removed from the list. Otherwise that line would be read as a one-cell row above the header. It would probably be harmless, but it should not be there. CsvDelimiter therefore takes the List<string> and may drop its first element, and Read materialises the records with ToList before it asks. A comment in Read says so, because the method mutates its argument.

For a .tsv file the separator is always tab, with no guessing. A tab-separated export whose first record holds more commas than tabs inside unquoted cells could otherwise be misread. The extension test in Read moves to a lowercased extension matched against ".csv" or ".tsv". That still ignores case, as the old OrdinalIgnoreCase comparison did. The sheet is still named after the file without its extension. Extensions gains ".tsv", so the file picker and the zip-entry filter accept it. The view model builds its accepted list from Extensions and lowercases zip entry extensions before the check, so nothing else has to change there. The class summary and Read's summary mention .tsv as well.

ParseCsvLine takes the separator as a parameter and compares against it where it compared against ','. Its closing comment says "a trailing comma", which would now be false, so it becomes "a trailing delimiter". Quote handling is unchanged for every separator. A doubled quote is still one literal quote, and CsvRecords still joins lines on an odd quote count. A TSV whose cells contain a bare inch mark such as 5'10" would make CsvRecords swallow following lines. That already happens for such a CSV today, so I leave it.

One consequence stays out of scope. Semicolon files usually come with decimal commas, so an amount arrives as "12,50". Whether ImportWriter.Money reads that is probably a separate question. This change only makes sure the value lands in its own cell rather than being glued to the date.

Tests should pin down several cases:
- A semicolon .csv imports with three columns.
- A quoted "Smith, John" in a semicolon header does not tip detection to the comma.
- A file starting with "sep=;" loses that row and splits on semicolons.
- A .tsv file splits on tabs and is named after the file.
- A plain comma file, and a one-column file, parse exactly as before.
- An empty file still gives no rows.

@@ -109,17 +109,26 @@
     }).ToList();
 }
 
-/// <summary>Reads .xlsx and .csv files into sheets, and works out what each sheet holds.</summary>
+/// <summary>Reads .xlsx, .csv and .tsv files into sheets, and works out what each sheet holds.</summary>
 public static class SpreadsheetAnalyzer
 {
-    public static readonly string[] Extensions = [".xlsx", ".csv"];
-
-    /// <summary>The sheets of a workbook (a .csv file is one sheet named after the file).</summary>
+    public static readonly string[] Extensions = [".xlsx", ".csv", ".tsv"];
+
+    /// <summary>
+    /// The sheets of a workbook (a .csv or .tsv file is one sheet named after the file). A .tsv file
+    /// is split on tabs; a .csv file on the separator CsvDelimiter finds.
+    /// </summary>
     public static List<RawSheet> Read(string path)
     {
         // The extension check ignores case.
-        if (Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
-            return [new RawSheet(Path.GetFileNameWithoutExtension(path), CsvRecords(path).Select(ParseCsvLine).ToList())];
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        if (extension is ".csv" or ".tsv")
+        {
+            var records = CsvRecords(path).ToList();
+            // CsvDelimiter drops a "sep=" line it reads the separator from.
+            var delimiter = extension == ".tsv" ? '\t' : CsvDelimiter(records);
+            return [new RawSheet(Path.GetFileNameWithoutExtension(path), records.Select(r => ParseCsvLine(r, delimiter)).ToList())];
+        }
         using var workbook = new XLWorkbook(path);
         return workbook.Worksheets.Select(ws =>
         {
@@ -163,7 +172,36 @@
             yield return record;
     }
 
-    private static string[] ParseCsvLine(string line)
+    /// <summary>
+    /// The cell separator of a .csv file. A first record "sep=" plus one character (as Excel writes)
+    /// names it and is removed from the records. Otherwise it is whichever of comma, semicolon or tab
+    /// appears most often outside quotes in the first non-blank record; a tie, or none at all, gives comma.
+    /// </summary>
+    private static char CsvDelimiter(List<string> records)
+    {
+        if (records.Count > 0 && records[0].Length == 5 && records[0].StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+        {
+            var named = records[0][4];
+            records.RemoveAt(0);
+            return named;
+        }
+        var first = records.FirstOrDefault(r => r.Trim().Length > 0);
+        if (first == null)
+            return ',';
+        var candidates = new[] { ',', ';', '\t' };
+        var counts = new int[candidates.Length];
+        var quoted = false;
+        foreach (var c in first)
+        {
+            // Separators inside a quoted cell ("Smith, John") do not count.
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && Array.IndexOf(candidates, c) is var at && at >= 0) counts[at]++;
+        }
+        // OrderByDescending is stable, so a tie goes to the comma, listed first.
+        return Enumerable.Range(0, candidates.Length).OrderByDescending(i => counts[i]).Select(i => candidates[i]).First();
+    }
+
+    private static string[] ParseCsvLine(string line, char delimiter)
     {
         var cells = new List<string>();
         var cell = new System.Text.StringBuilder();
@@ -174,10 +212,10 @@
             // A doubled quote inside a quoted cell is one literal quote.
             if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
             else if (c == '"') quoted = !quoted;
-            else if (c == ',' && !quoted) { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+            else if (c == delimiter && !quoted) { cells.Add(cell.ToString().Trim()); cell.Clear(); }
             else cell.Append(c);
         }
-        // This adds the last cell; a trailing comma gives an empty last cell. Cells are trimmed,
+        // This adds the last cell; a trailing delimiter gives an empty last cell. Cells are trimmed,
         // so spaces at the ends inside quotes are lost too.
         cells.Add(cell.ToString().Trim());
         return cells.ToArray();
